The active meetings endpoint always returns every running meeting that the caller may see. A client that needs only ad-hoc or only scheduled meetings has to fetch both and discard half, and an admin cannot ask for just the meetings of their own extension.

Accept two optional query parameters. `type`, either `Click2Meet` or `Scheduled` in any letter case, limits the reply to that group. `own=true` limits an admin to meetings that their own extension organizes. The total count must match what is returned, and an unknown `type` should give a 400 reply. Requests without these parameters must behave as they do today.

`GetAsync()` takes no arguments, so the only thing that shapes its result is who is calling. Inside the loop a single condition decides whether a meeting is skipped: the caller is not an admin and the organizer's `PbxExtension` differs from `ApiUser.Extension`. An admin therefore always gets everything, and nobody can ask for just one of the two groups that the header comment describes.

Both needs fit the filtering that already exists. The loop skips meetings with `continue` before `mcount++`, so any further filter placed ahead of that increment keeps the count correct without extra work. Filtering the finished arrays afterwards would mean correcting the count separately, and it would also spend per-meeting work on entries that are then thrown away. That work probably includes fetching the number of participants, so skipping early is the better choice.

For the group I use a string parameter `type` whose values match the names the API already uses, `Click2Meet` and `Scheduled`. Two booleans, one per group, would allow a request that excludes both, which has no useful meaning. I compare without regard to letter case, because a client that writes `scheduled` in a URL clearly means the same thing. A missing or empty value selects both groups, which is today's behaviour.

A value that names neither group needs an explicit answer. Ignoring it would return the full list, and a client with a typo would believe it had a filtered one. Returning an empty result would look as if nothing were running. So I answer with 400 through `BadRequest(reply)` and put the accepted values in `ErrorInformation`, the same way the 401 branch fills that property. The check sits after the `ApiUser` check, so an unauthenticated caller with a bad `type` still gets 401, and it sits before the `try`, so no meeting list is fetched for a request that cannot be served.

For the admin case I considered accepting an arbitrary extension to filter on. That would raise the question of what a non-admin gets when naming somebody else's extension, and nothing here needs that. A boolean `own` avoids it: the restriction becomes `own || !ApiUser.IsAdmin`, computed once before the loop. For a non-admin this is always true, so `own=true` changes nothing and `own=false` cannot widen what they see. The comparison of `PbxExtension` with `ApiUser.Extension` stays exactly as it is.

Take an admin on extension 201 with three running meetings: a quick meeting organized by 201, a scheduled one by 201 and a scheduled one by 305. Under the present lines any query string is ignored and the count is 3. Under the new lines a request without parameters still counts 3, `type=Scheduled` counts 2, `own=true` also counts 2 but with the quick meeting and the scheduled one of 201, and both parameters together count 1. `type=adhoc` gives 400.

For a non-admin on extension 305 and the same three meetings, the present lines count 1, the scheduled meeting they organize. With `type=Click2Meet` the new lines count 0, and the reply is a normal result, not a 404. I keep it that way because the 404 stands for an empty list of running meetings, and a non-admin who organizes none of the running meetings already gets past that check today. A filter that matches nothing is the same situation, so it should look the same to the client.

The shape of the result does not change either. I do not drop the array of a group that was not requested; it simply stays empty, so a client that reads both arrays keeps working whatever it asks for. Both parameters have defaults, so a direct call to `GetAsync()` in C# source still compiles. A value for `own` that is not a boolean fails in model binding, and with the usual `ApiController` behaviour the framework probably answers that with its own 400, which is reasonable and needs no code here.

Some comments have to follow. The header should list the two parameters and the 400 reply. The note on `mcount` speaks only of the caller filter, and it now has to cover the type filter as well. The comment at the skip condition says admins see every meeting, which is no longer true once an admin passes `own=true`.

A test should pin down the request without parameters first, for an admin and for a non-admin, since that is what existing clients depend on. After that come each `type` value in mixed case, an empty `type`, an unknown `type` with and without a valid user, and `own=true` for an admin. I would also test `own=false` for a non-admin, to fix that it does not lift their restriction, and a filter with no match, to fix a normal result with a count of 0.

@@ -2,8 +2,10 @@
  * Answers GET webmeeting/api/v1/meetings/active with the running meetings split into ad-hoc
  * (Click2Meet) and scheduled arrays, plus a total count. A null ApiUser from the WmController base
  * means authentication failed, and the reply is 401. Callers that are not admins see only the
- * meetings their own extension organizes. An empty meeting list gives 404, and any exception gives
- * 500.
+ * meetings their own extension organizes. The optional query parameter "type" (Click2Meet or
+ * Scheduled) limits the reply to one of the two groups, and "own=true" limits an admin to the
+ * meetings of the admin's own extension. An unknown type gives 400, an empty meeting list gives
+ * 404, and any exception gives 500.
  */
 using System.Net.Mime;
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +25,11 @@
         // Define an asynchronous GET method within the controller
         [HttpGet]
         [Produces(MediaTypeNames.Application.Json)]
-        public async Task<IActionResult> GetAsync()
+        public async Task<IActionResult> GetAsync(
+            // The group to return, Click2Meet or Scheduled in any letter case. Both when left out.
+            [FromQuery] string type = null,
+            // True restricts an admin to meetings organized by the admin's own extension.
+            [FromQuery] bool own = false)
         {
             //the return value
             var reply = new WMClasses.JApiReply("Request Failed", "error"); 
@@ -32,6 +38,14 @@
             {
                 reply.ErrorInformation = ApiAuthError;
                 return Unauthorized(reply);
+            }
+
+            // A mistyped type is rejected, so that the caller does not take a full list for a
+            // filtered one.
+            if (!TryParseType(type, out bool wantClick2Meet, out bool wantScheduled))
+            {
+                reply.ErrorInformation = "Unknown meeting type, use Click2Meet or Scheduled";
+                return BadRequest(reply);
             }
 
             try
@@ -44,8 +58,12 @@
                     return NotFound(reply);
                 }
 
-                // mcount counts only meetings that pass the caller filter, so it can be lower than
-                // meetingList.Count. At the end it overwrites the placeholder 0 in "count".
+                // own=true gives an admin the restriction that always applies to other callers.
+                bool ownOnly = own || !ApiUser.IsAdmin;
+
+                // mcount counts only meetings that pass the type and caller filters, so it can be
+                // lower than meetingList.Count, and it is 0 when no running meeting matches. At the
+                // end it overwrites the placeholder 0 in "count".
                 int mcount = 0;
                 JObject res = new JObject
                 {
@@ -56,9 +74,17 @@
 
                 foreach (var meeting in meetingList)
                 {
-                    // Admins see every meeting; other callers skip any meeting whose organizer
-                    // extension differs from their own.
-                    if (!ApiUser.IsAdmin && meeting.Meeting.Organizer.PbxExtension != ApiUser.Extension)
+                    // Skip the group that the caller did not ask for, before any participants are
+                    // counted for it.
+                    bool wanted = meeting.Meeting.QuickMeeting ? wantClick2Meet : wantScheduled;
+                    if (!wanted)
+                    {
+                        continue;
+                    }
+
+                    // Non-admins, and admins who pass own=true, skip any meeting whose organizer
+                    // extension differs from their own. Other admins see every meeting.
+                    if (ownOnly && meeting.Meeting.Organizer.PbxExtension != ApiUser.Extension)
                     {
                         continue;
                     }
@@ -110,5 +136,15 @@
             // paths instead hand the reply object to the MVC result helpers.
             return Content(reply.ToString(), new MediaTypeHeaderValue("application/json"));
         }
+
+        // Translates the "type" query parameter into the two groups of the reply. A missing or
+        // empty value selects both. Returns false when the value names neither group.
+        private static bool TryParseType(string type, out bool click2Meet, out bool scheduled)
+        {
+            bool all = string.IsNullOrEmpty(type);
+            click2Meet = all || string.Equals(type, "Click2Meet", System.StringComparison.OrdinalIgnoreCase);
+            scheduled = all || string.Equals(type, "Scheduled", System.StringComparison.OrdinalIgnoreCase);
+            return click2Meet || scheduled;
+        }
     }
 }
